Pressing Oui on the consent panel freezes the whole game for a full second: nothing redraws, and input and animations stop until the panel disappears. The panel should still vanish about a second after the press, but the game must keep running during that wait.

Today OnMouseDownOn calls Thread.Sleep(milliseconds) before hiding the panel. Unity button callbacks run on the main thread, so the sleep blocks that thread. With milliseconds at 1000, no frame is drawn and no input is processed for one second. The existing doc comment even states that the screen does not redraw during that second. After the sleep, the panel images, Droit and the Oui and Non controls are disabled in a single frame. A second press that was queued during the freeze would probably trigger another full one-second sleep, so two quick presses stall the game for about two seconds.

I want the wait to run as a coroutine. OnMouseDownOn starts it with StartCoroutine, and the coroutine yields a WaitForSecondsRealtime of milliseconds / 1000f, which is 1 second. It then disables the same thirteen components as before. I pick WaitForSecondsRealtime over WaitForSeconds because Thread.Sleep measured wall-clock time. A scaled wait would never finish if Time.timeScale were 0, and the panel would stay on screen for good.

I store the running coroutine in a field so repeated presses during the wait are ignored. The coroutine clears the field once the wait ends, before the components are hidden. Two presses within the second now produce one hide after one second, instead of two sleeps in a row.

I leave OnMouseDownOff synchronous on purpose. A test sets Continuer.enabled to false, calls OnMouseDownOff and asserts that Continuer is enabled right away. A delayed version would break that check.

The new method needs System.Collections for IEnumerator. System.Threading stays because OnMouseDownOff still uses Thread.Sleep. The doc comment has to stop claiming the screen freezes. Its note that the eight fields stay hidden and Continuer is untouched is still true.

One edge case: StartCoroutine needs an active GameObject. That holds for a button on a visible panel, but it probably still has to be checked for the edit-mode test that calls OnMouseDownOn. A play-mode test should pin down two things: the panel is still enabled one frame after the press, and it is disabled once a second of real time has passed.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Threading;
 public class Page_RGPD : MonoBehaviour
 {
@@ -83,14 +84,28 @@
     {
     }
     /// <summary>
-    /// Thread.Sleep blocks the calling thread, so the screen does not redraw during the second
-    /// before the panel disappears. Unlike OnMouseDownOff, this leaves the eight fields hidden and
-    /// Continuer unchanged.
+    /// Pending hide started by OnMouseDownOn, or null when none is waiting.
+    /// </summary>
+    private Coroutine masquageEnCours;
+
+    /// <summary>
+    /// The pause runs as a coroutine, so frames keep being drawn during the second before the
+    /// panel disappears; presses during that second are ignored. Unlike OnMouseDownOff, this
+    /// leaves the eight fields hidden and Continuer unchanged.
     /// </summary>
     public void OnMouseDownOn()
     {
+        if (masquageEnCours != null)
+        {
+            return;
+        }
+        masquageEnCours = StartCoroutine(MasquerApresPause());
+    }
 
-        Thread.Sleep(milliseconds);
+    private IEnumerator MasquerApresPause()
+    {
+        yield return new WaitForSecondsRealtime(milliseconds / 1000f);
+        masquageEnCours = null;
 
         RGPD.enabled = false;
         Bandeau_haut_RGPD.enabled = false;
